Hiding the Map panel does nothing to the chore sample once it has started. The runs keep going behind the closed panel, and showing the panel again launches a second set on top of the first. Overlapping runs can then leave the Friend button away from where it began. Hiding the panel should cancel the Method01 runs still in progress and put the button back if the sample was moving it. Showing the panel while runs are in progress should restart the sample rather than stack another set. The one-shot Chore01 runs can stay as they are.

The handler reacts to `Showed` only when `isVisible` is true, and a hide event is deliberately ignored. That prevents a hide from starting anything, but nothing stops what is already in flight either. `StartSample` makes this worse by throwing away the chore returned by the first `Melvezo.Chore.Execute( Method01 )`, so even a hide branch would have nothing to cancel for that run. The second chore lives in a local variable and is lost when the method returns.

The visible damage is in the tween section. Each run reads `lPos` from the button at the moment it arrives there, moves it 400 units up over 2 seconds, then returns it to its own `lPos`. That is only correct if nobody else is moving the button. Say the button rests at y = 120 and the panel is shown, hidden and shown again so that the second set is about a second behind. The later run may read roughly y = 320, halfway through the first leg, and it treats that as home. Its return leg is the last one started, so the button probably settles near 320 instead of 120.

With cancellation on hide, the same sequence goes differently. The hide cancels both tracked Method01 runs, switches the tween off if it is active and writes y = 120 back. The next show starts from a resting button, so its `lPos` is 120 and its legs go to 520 and back to 120. If the hide comes before any run has reached the tween, the move count is zero and the button's position is left alone.

Cancelling the chores is not enough by itself. `TweenPosition.Begin` hands the movement to a component on the button, and that component does not know about the chore waiting on it. If only the chore stopped during the upward leg, the tween could still carry the button to 520 and nothing would bring it down. So the stop has to disable the tween and restore the position itself. `Begin` should enable the component again on the next run, as it does for any restarted tween.

I considered a `finally` block inside `Method02` to restore the button, since that would keep the cleanup beside the movement. It only works if the scheduler disposes cancelled iterators, nested ones included, and nothing in these lines promises that. Keeping the home position and the tween in fields and restoring them from one stop method relies only on ordinary assignments. It also makes the sample a clearer example of holding on to a chore so that it can be cancelled later.

Two runs of `Method01` are live at once by design, so a single "is moving" flag would be wrong. The first run to finish its return leg would clear it while the other might still be moving the button. I use a count instead. The home position is recorded only when the count is zero, so a second run arriving mid-move cannot replace 120 with an intermediate value, and each run lowers the count after its own return leg. The local `lPos` still drives the legs, so an undisturbed run behaves as it does today.

The chores need similar bookkeeping. Hiding the panel long after the sample has ended is a normal case, and I do not want to call `Cancel` on finished chores when that can be avoided. Each run therefore lowers an unfinished count at the end of `Method01`, and the last one empties the list. If one run ends slightly before the other and the hide lands in between, a finished chore does get a `Cancel`. That is probably harmless, but it still has to be checked against the framework.

The deliberate `chore.Cancel()` right after the second `Execute` stays, since it is the demonstration of cancelling. I track that chore only after `chore.Reset()` and the following `chore.Execute()`. The cancelled first attempt never reaches the end of `Method01`, so counting it would keep the unfinished count from returning to zero.

A second show event without a hide between is also possible. `StartSample` stops whatever is in progress before starting, so repeated shows restart the sample and the list never holds more than one set. The `Chore01` objects are not tracked: they are separate one-shot runs that never touch the button.

A test should show the panel, hide it during the upward leg and check that the button is at its starting local position and stays there. It should also show the panel again and confirm that only one set of runs is active. Another case should hide the panel after the sample has completed and check that a button moved elsewhere meanwhile is not pulled back. The last thing to confirm is that `Cancel` on a chore also ends a nested wait such as `Method02`, because the whole approach depends on that.

@@ -32,6 +32,15 @@
 	// Friend 버튼
 	[Melvezo.SceneInjection("UIRoot", "Map_Panel", "Friend_Button")]
 	GameObject m_btnFriend;
+
+    // 패널이 닫힐 때 취소할 수 있도록 실행 중인 작업들을 보관한다.
+    readonly List<Melvezo.Chore> m_sampleRuns = new List<Melvezo.Chore>();
+    // Tracked runs of Method01 that have not reached their end yet.
+    int m_unfinishedRuns;
+    // Number of runs moving the Friend button; the two fields below are valid while it is above zero.
+    int m_friendMoves;
+    Vector3 m_friendHome;
+    TweenPosition m_friendTween;
     //-------------------------------------------------------------------------
     /// <summary>
     /// 작업 실행 예
@@ -39,17 +48,42 @@
     [Melvezo.Handler("Map")]
     public void Handler_UIELayerManager_Enabled(Melvezo.UIELayerManager.Showed a)
     {
-        // Only the show transition starts the sample; a hide event with isVisible false is
-        // ignored, so hiding the panel never starts a second run.
+        // Showing the panel starts the sample; hiding it cancels whatever is still running.
         if( a.isVisible ) {
             StartSample();
         }
+        else {
+            StopSample();
+        }
+    }
+    // 실행 중인 작업들을 취소하고 Friend 버튼을 제자리로 돌려놓는다.
+    private void StopSample() {
+        foreach (Melvezo.Chore run in m_sampleRuns) {
+            run.Cancel();
+        }
+        m_sampleRuns.Clear();
+        m_unfinishedRuns = 0;
+
+        // The tween is a component of its own and would keep moving the button after the
+        // chores are cancelled, so it is switched off before the position is restored.
+        if (m_friendMoves > 0) {
+            m_friendTween.enabled = false;
+            m_btnFriend.transform.localPosition = m_friendHome;
+            m_friendMoves = 0;
+        }
+    }
+    private void TrackRun(Melvezo.Chore run) {
+        m_sampleRuns.Add(run);
+        m_unfinishedRuns++;
     }
     private void StartSample() {
+        // 이미 실행 중이면 처음부터 다시 시작한다.
+        StopSample();
+
         // GS 로 실행
         Debug.LogError( "----메소드를 Chore 로 바로 실행시키기----" );
-        // The returned Chore is dropped, so this run cannot be cancelled or awaited later.
-        Melvezo.Chore.Execute( Method01 );
+        // Keep the returned Chore, so StopSample can cancel this run later.
+        TrackRun( Melvezo.Chore.Execute( Method01 ) );
 
         // 취소하는 방법
         Melvezo.Chore chore = Melvezo.Chore.Execute(Method01);
@@ -59,6 +93,8 @@
         // 하나의 Chore 자료를 재활용하기
         chore.Reset();
         chore.Execute();
+        // Tracked only now, because the run cancelled above never reaches the end of Method01.
+        TrackRun(chore);
 
         // Chore 자료에 상태 저장하기.
         Debug.LogError("----작업이 여러번 실행될 수 있어서 자신만의 저장공간을 가져야 하는 경우----");
@@ -115,6 +151,12 @@
         // another is never assigned, so this yield waits on null, which is the same as IdleFrame.
         Melvezo.Chore another = null;
         yield return another;                                   // 새로운 chore 가 끝날 때 까지 기다림
+
+        // The last run to get here empties the list, so a later hide has nothing to cancel.
+        m_unfinishedRuns--;
+        if (m_unfinishedRuns == 0) {
+            m_sampleRuns.Clear();
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -184,13 +226,21 @@
 
         // Tweening 기다리기
         var lPos = m_btnFriend.transform.localPosition;     // 캔버스에서의 위치는 localPosition 밖에 없다.
+        // Only the first run to move the button sees its resting position.
+        if (m_friendMoves == 0) {
+            m_friendHome = lPos;
+        }
+        m_friendMoves++;
         // The tween moves the button 400 units up over 2 seconds from its current local position.
         var tInOut = TweenPosition.Begin(m_btnFriend, 2f, lPos + new Vector3(0, 400f, 0));
+        m_friendTween = tInOut;
         yield return Melvezo.WaitFor.Tweenning(tInOut);
         // Going back to the stored lPos rather than the current position returns the button
         // exactly to where it started.
         tInOut = TweenPosition.Begin(m_btnFriend, 2f, lPos); ;
+        m_friendTween = tInOut;
         yield return Melvezo.WaitFor.Tweenning(tInOut);
+        m_friendMoves--;
 
         // 중간에 강제로 취소
         sMsgs2.Cancel();
